A condition screen source built for a stack type that has no matching screen silently keeps the default screen type, and nothing tells the reader of that value that no screen was ever chosen. Code holding such an object should be able to ask whether its screen type has really been decided, including when a derived class decides it later. Construction must keep succeeding as it does today, and existing screen type values must not change.

The constructor picks ScreenType from the parent's stack type, and its own comment admits the gap: a stack type outside the handled cases leaves ScreenType at its default until a derived constructor sets it. ScreenType is a plain auto-property with a protected setter, so the object keeps no record of whether anyone assigned it. A reader gets a value either way, and the default value of PriceTableSelectionScreenType may well coincide with a real screen. The missing information is therefore not in the value itself but in whether an assignment took place.

This matters because the class is used in two ways. ConditionManager constructs ConditionScreenSourceEntity directly, where no derived constructor follows to fill in the type, while ConditionConstructionPackageScreenSourceEntity derives from it and probably assigns its own type after the base constructor returns. In the first case an unmatched stack type stays undecided for the life of the object; in the second it is undecided only for a moment. Today both look the same from outside.

The tempting answer is to throw for an unmatched stack type. I reject it, because the base constructor runs first and would fail before a derived class had its chance to assign, which breaks the arrangement the comments describe. Comparing ScreenType with its default is no better, since it misreads a deliberate assignment of that value. A third constructor argument would help only derived classes that are rewritten to pass it. Recording the decision in the setter covers all of them: the constructor and derived classes already go through it, so none of that code has to change.

So ScreenType gets a backing field, and its setter also turns on a public IsScreenTypeDetermined, whose own setter is private so that it cannot drift from the assignments. Take a parent whose stack type is StackType.Yardstick: under the present lines ScreenType is YardstickCondition, and under the new ones it still is, with IsScreenTypeDetermined true. For a stack type that the switch does not match, ScreenType is the default both before and after, but IsScreenTypeDetermined is now false. If a derived constructor then assigns a screen type, the property returns that value as before and the flag becomes true.

Two edges deserve care. Assigning the default value explicitly counts as a decision, which is why the flag depends on the call and not on the value. The flag also never returns to false: a second assignment replaces the type and leaves it determined. It says nothing about later changes of the parent's stack type, because that is read only once at construction, and I am leaving that alone. The comments at the top and in the constructor should mention the flag, since they are where the undecided state is explained.

A test should pin down the yardstick case, an unmatched stack type on the base class, and a small derived class that assigns the default value itself and must report true. The unmatched case should also assert that construction does not throw. No existing caller needs to change; whether any screen code should begin checking the flag before switching screens still has to be decided separately.

@@ -2,7 +2,9 @@
  * Condition screen source shared by yardstick and machine-operation price tables. It keeps the
  * selected parent table and its condition manager, and chooses the screen type from the parent's
  * stack type when it is constructed. ScreenType has a protected setter, so a derived class can
- * assign it for stack types that the switch here does not handle.
+ * assign it for stack types that the switch here does not handle. IsScreenTypeDetermined tells
+ * whether any such assignment has taken place, so that an undecided screen type can be told apart
+ * from a chosen one.
  */
 using Privizo.Function.DaikaHyouSentaku.Model.Entities.PriceTableDetails;
 using Privizo.Function.DaikaHyouSentaku.Model.Entities.PriceTableDetails.Bases;
@@ -28,9 +30,29 @@
         public ConditionManager ConditionManager { get; }
 
         /// <summary>
+        /// 画面種別の値
+        /// </summary>
+        private PriceTableSelectionScreenType screenType;
+
+        /// <summary>
         /// 画面種別
         /// </summary>
-        public PriceTableSelectionScreenType ScreenType { get; protected set; }
+        public PriceTableSelectionScreenType ScreenType {
+            get => this.screenType;
+            // Every assignment counts as a decision, even one that assigns the default value.
+            protected set {
+                this.screenType = value;
+                this.IsScreenTypeDetermined = true;
+            }
+        }
+
+        /// <summary>
+        /// 画面種別が確定しているかどうか
+        /// </summary>
+        /// <remarks>
+        /// スタック種別に対応する画面種別がなく、派生クラスでも設定されていない場合は false です。
+        /// </remarks>
+        public bool IsScreenTypeDetermined { get; private set; }
 
         public ConditionScreenSourceEntity(
             PriceTablePriceTableSelectionEntity parentPriceTable,
@@ -42,8 +64,9 @@
             this.ConditionManager = conditionManagr ?? throw new ArgumentNullException();
 
             // The stack type is read only once, so ScreenType does not follow later changes. Any
-            // stack type other than these two cases leaves ScreenType at its default value until a
-            // derived constructor sets it.
+            // stack type other than these two cases leaves ScreenType at its default value, and
+            // IsScreenTypeDetermined false, until a derived constructor sets it. This is not an
+            // error here, because the derived constructor runs only after this one.
             switch (this.ParentPriceTable.StackType.Value) {
                 case StackType.Yardstick:
                     this.ScreenType = PriceTableSelectionScreenType.YardstickCondition;
